The red tank is hard to tune because the same logic is written out several times. Its "is the tank heading toward the player" test appears twice in the movement code. The reverse-and-start-turning sequence is repeated at the patrol edge and in the stationary case. The death effect pastes the full giblet construction thirteen times, including the same speed push-out three times. Any tweak has to be made in every copy and is easy to miss. Collapse these copies so each rule lives in one place. The game must behave exactly as today, including the order of random draws.

RedTank mixes a few rules into its Update and Die methods by copying them rather than naming them. In the moving state, a tank whose cooldown has run out may switch to firing only when its heading points at the player. The test reads: player's X greater than Position.X with Velocity.X positive, or player's X less with Velocity.X negative. It is written once in the Radius 0 branch and again where a patrolling tank finishes its tread cycle. The two copies even differ in spacing, which is a small sign they have drifted apart by hand.

The turn is the second repeated rule. At a patrol edge, and again when a stationary tank sees the player behind it, the code does the same four steps. It negates Velocity, sets CurrentAnimation to turn, and zeroes Frame and Timer. Both copies must stay identical, or one kind of turn would start on a different frame or keep a stale Timer. That would show up as a one-frame glitch in the turn row.

Die is the worst case. The three large smoking pieces are each a Giblet built from Position with X speed Next(-100, 100) / 10f and upward speed Next(-150, -70) / 10f. Each then gets causeSmoke 30, and an X speed under 6 in magnitude is pushed 6 further from zero. This block is written three times and differs only in the size (64, then 48 twice) and the last argument (380 to 382). The ten small pieces are one very long expression repeated ten times. The copies differ only in width, height and the last argument (383 to 389, some repeated). Those long lines are nearly impossible to compare by eye.

I want each rule in one small private method on RedTank. I'll add a heading check that returns the same boolean expression, and a turn starter that does the four steps. I'll add two giblet helpers, one for the smoking pieces taking a size and the last argument, and one for the scrap pieces taking width, height and the last argument. The callers then say what they mean in one line each.

The main trap is random draw order, because every giblet pulls many values from Game1.RandomNumber. C# evaluates arguments left to right, so the Giblet constructor calls stay in the same order if I move them into a helper body unchanged. For a scrap piece, that order is position X, position Y, speed X, speed Y, the Next(-18, 18) value, Next(52, 70), then Next(1000). Each helper call makes exactly the same sequence of draws as the line it replaces, and the calls keep the original order. So a seeded game produces the same pieces as before. The helpers draw nothing beyond what the original lines drew.

I could merge the stationary tank's facing test with the new heading check, since they look alike. They are not the same. The stationary test reads Se, not Velocity, and Se is set from the velocity earlier in Update, before the patrol-edge reversal. Merging them could change when a Radius 0 tank flips, so that condition stays as it is and only its body uses the turn helper. The same goes for the shell's sign correction, which looks at velX, not Velocity. It is a different rule and stays inline.

A single loop over a table of sizes and numbers could replace the small giblets. But the repeated 386, 387 and 388 entries and the 48x36 first piece make a table no clearer than ten short calls. It would also add an array for no gain. Plain calls keep the grouping the blank lines already suggest, so I keep them.

Take a heading example. With the tank at X 300, the player at 500 and Velocity.X 1.5, the first clause holds and the tank may fire. With Velocity.X -1.5 neither clause holds. With the player at exactly 300 neither holds whatever the velocity. The helper returns true, false and false in those cases, as the inline conditions do now, so the switch to Animations.fire happens on the same ticks.

Now a giblet example. Suppose the first large piece draws X speed 2.5: 2.5 squared is 6.25, under 36, and the value is positive, so it becomes 8.5. A draw of -3 becomes -9. A draw of exactly 0 takes the else branch and becomes 6. The helper runs the same comparison on g.velocity.X after construction, so these results do not change. I am moving the comment that documents this rule into the helper, next to the code it describes. The "three larger smoking pieces" and "ten smaller pieces" comments stay above the calls and remain true.

Nothing outside the class should notice. The helpers are private, and onCollision, ProjectileCollision, Draw and the public constructor keep their signatures. Other code that creates RedTank at a position, or checks whether an enemy is a RedTank, is unaffected. Explosion_MechSuitShoot and the homing rocket are out of scope. The rocket's knockback choice resembles onCollision's, but the two live in different classes, and sharing it would reach beyond this tank.

For verification, a test seeds Game1.RandomNumber and calls Die on a tank at a fixed Position. It records the thirteen giblets and the particles before and after the refactor, and asserts equal positions, velocities, sizes, causeSmoke values and last arguments in the same list order. A second test sets Radius to 0, places the player on each side, and steps Update. It checks that the tank enters turn with Frame 0 and Timer 0 and later reaches fire on the same tick counts.

I also need to check that the helper names don't collide with members inherited from Enemy. The base probably defines nothing with these names, but that still has to be checked when building. Indentation and brace style follow the file, and the helpers get short summary comments like the rest of the class.

@@ -53,6 +53,27 @@
         };
         Animations CurrentAnimation = Animations.moving;
 
+        /// <summary>
+        /// True when the heading points toward the player's side, for example Velocity.X 1.5 with
+        /// the player's X greater than Position.X. A player at exactly the same X gives false.
+        /// </summary>
+        bool IsHeadingTowardPlayer()
+        {
+            return (Game1.player.position.X > Position.X && Velocity.X > 0)
+                || (Game1.player.position.X < Position.X && Velocity.X < 0);
+        }
+
+        /// <summary>
+        /// Reverses the heading and restarts the turn animation from frame 0.
+        /// </summary>
+        void BeginTurn()
+        {
+            Velocity *= -1;
+            CurrentAnimation = Animations.turn;
+            Frame = 0;
+            Timer = 0;
+        }
+
         public override void ProjectileCollision(Projectile projectile)
         {
             // Every projectile except Bullet_P_Rail is bounced straight up at speed 20; rail shots
@@ -116,8 +137,7 @@
                     {
                         // The shot is allowed only when the heading matches the player's side, for
                         // example Velocity.X 1.5 with the player's X greater than Position.X.
-                        if ( (Game1.player.position.X > Position.X && Velocity.X > 0)
-                            || (Game1.player.position.X < Position.X && Velocity.X < 0) )
+                        if (IsHeadingTowardPlayer())
                         {
                             CurrentAnimation = Animations.fire;
                         }
@@ -138,8 +158,7 @@
 
                         if (shootCoolDown < 1)
                         {
-                            if ((Game1.player.position.X > Position.X && Velocity.X > 0)
-                                || (Game1.player.position.X < Position.X && Velocity.X < 0))
+                            if (IsHeadingTowardPlayer())
                             {
                                 CurrentAnimation = Animations.fire;
                             }
@@ -259,10 +278,7 @@
                 // Reversing here also cuts short any fire animation in progress. Se was already
                 // set from the old velocity, so the new facing is drawn only after the next
                 // Update.
-                Velocity *= -1;
-                CurrentAnimation = Animations.turn;
-                Frame = 0;
-                Timer = 0;
+                BeginTurn();
             }
 
             //turn at radius 0
@@ -273,10 +289,7 @@
                 if ((Game1.player.position.X > Position.X && Se == SpriteEffects.FlipHorizontally)
                         || (Game1.player.position.X < Position.X && Se == SpriteEffects.None))
                 {
-                    Velocity *= -1;
-                    CurrentAnimation = Animations.turn;
-                    Frame = 0;
-                    Timer = 0;
+                    BeginTurn();
                 }
             }
 
@@ -301,7 +314,32 @@
 
             // Three larger smoking pieces are flung with X speed from -10 to 9.9 and upward speed
             // from 7.1 to 15.
-            Giblet g = new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-150, -70) / 10f), 64, 64, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 380);
+            AddSmokingGiblet(64, 380);
+            AddSmokingGiblet(48, 381);
+            AddSmokingGiblet(48, 382);
+            // Ten smaller pieces start at random points inside the tank's 128x128 box, rise only
+            // 3.1 to 4 per tick and get no causeSmoke value.
+            AddScrapGiblet(48, 36, 383);
+            AddScrapGiblet(48, 48, 384);
+
+            AddScrapGiblet(32, 32, 385);
+            AddScrapGiblet(32, 32, 386);
+            AddScrapGiblet(32, 32, 386);
+
+            AddScrapGiblet(32, 32, 387);
+            AddScrapGiblet(32, 32, 387);
+            AddScrapGiblet(32, 32, 388);
+            AddScrapGiblet(32, 32, 388);
+            AddScrapGiblet(32, 32, 389);
+        }
+
+        /// <summary>
+        /// Adds one square smoking piece flung from Position, drawing its random values in the
+        /// same order as a single Giblet construction.
+        /// </summary>
+        void AddSmokingGiblet(int size, int piece)
+        {
+            Giblet g = new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-150, -70) / 10f), size, size, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, piece);
             g.causeSmoke = 30;
             // An X speed under 6 in magnitude (square under 36) is pushed 6 further from zero, so
             // 2.5 becomes 8.5 and -3 becomes -9. Exactly 0 counts as positive and becomes 6.
@@ -313,40 +351,14 @@
                     g.velocity.X += 6;
             }
             Game1.giblets.Add(g);
-            g = new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-150, -70) / 10f), 48, 48, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 381);
-            g.causeSmoke = 30;
-            if ((g.velocity.X * g.velocity.X) < 36)
-            {
-                if (g.velocity.X < 0)
-                    g.velocity.X -= 6;
-                else
-                    g.velocity.X += 6;
-            }
-            Game1.giblets.Add(g);
-            g = new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-150, -70) / 10f), 48, 48, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 382);
-            g.causeSmoke = 30;
-            if ((g.velocity.X * g.velocity.X) < 36)
-            {
-                if (g.velocity.X < 0)
-                    g.velocity.X -= 6;
-                else
-                    g.velocity.X += 6;
-            }
-            Game1.giblets.Add(g);
-            // Ten smaller pieces start at random points inside the tank's 128x128 box, rise only
-            // 3.1 to 4 per tick and get no causeSmoke value.
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 48, 36, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 383));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 48, 48, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 384));
-
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 385));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 386));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 386));
-
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 387));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 387));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 388));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 388));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), 32, 32, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 389));
+        }
+
+        /// <summary>
+        /// Adds one small piece starting at a random point inside the tank's box.
+        /// </summary>
+        void AddScrapGiblet(int width, int height, int piece)
+        {
+            Game1.giblets.Add(new Giblet(Position + new Vector2(Game1.RandomNumber.Next(-((int)Size.X) / 2, ((int)Size.X) / 2), Game1.RandomNumber.Next(-((int)Size.Y) / 2, ((int)Size.Y) / 2)), new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), width, height, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, piece));
         }
 
         /// <summary>
